When a USB device is plugged in or pulled out, the attached and removed events give subscribers only a serial. The comms port stays empty although the event data has a place for it, and nothing says which vendor or product the device is. Subscribers must guess whether it is theirs, and after removal the port can no longer be looked up.

Both events should carry the vendor id, product id and comms port whenever these are known. Searches should report the ids too. Events must still arrive for every device they arrive for today, with the same serial.

The two USB handlers do very little with what they are given. Each splits `e.DeviceName` on `#`, checks that there are more than two parts, takes the third part as the serial and raises its event with a `DeviceEventArgs` in which only `DeviceSerial` is set. `CommsPort` exists on that class but is never filled in on this route, so a subscriber who reads it from an event always gets null.

The second part of the name is thrown away, and that is where Windows puts the vendor and product ids. Neither handler compares anything with an expected id, so the events go out for any USB device whose name has enough parts. The summary on `USBDeviceAttached` promises a comms module, which is more than the code does. I want that comment to be truthful as well.

Take the name `\\?\USB#VID_16C0&PID_0433#A1234#{guid}`. Splitting gives `\\?\USB`, `VID_16C0&PID_0433`, `A1234` and the guid. Today both events carry `DeviceSerial` as `A1234` and a null `CommsPort`. With the new code they also carry `VendorId` 0x16C0 and `ProductId` 0x0433, and if the lookup on attach answers `COM5`, then both the attached event and the later removed event say `COM5`.

A second useful input is `\\?\USB#ROOT_HUB30#4&1a2b#{guid}`. It has enough parts, so it raises an event today with the serial `4&1a2b`. It has no ids in its second part. The new code still raises the event with that serial, leaves both ids null, skips the port lookup and leaves the port null. This is why the ids are nullable: zero would look like a real value.

For the attached event the port can be found on the spot, because `FindComPortBySerial` takes exactly the three values the name provides. The application's own connected handler already makes that call with its own vendor and product ids and the serial from the event, so the lookup at this moment is an established pattern. That handler keeps working unchanged; it merely asks a question whose answer is now also in the event.

Removal is harder. Once the device is gone a lookup probably finds nothing, so the port has to be known beforehand. I keep a small dictionary of ports seen so far, and the removed handler takes the entry out and reports it. The alternative is to leave each subscriber to keep such a record, but this class is where every port passes through, so it is the natural owner.

Remembering only on attach would miss devices that are already plugged in when the program starts. Such devices are discovered through `FindCommsModule` or `FindCommsModules`, so both of those record the port they return. `FindComPortBySerial` records its result too, which matters when the port is not ready at the instant of attachment and a subscriber asks again a moment later. An empty port is never recorded.

A serial is only unique within one vendor and product, so the key combines the two ids with the serial. The dictionary ignores case, because the device name in a Windows message and the instance path used by the search may well differ in letter case. When a name has no ids the key has blanks in their place, and nothing is ever stored under such a key, so the lookup simply returns null.

Stale entries need some care. If a removal is missed and the device comes back on another port, the old value must not survive, so the attached handler drops any entry before it does the lookup. A failed call to `FindComPortBySerial`, by contrast, drops nothing: somebody may call it just after the cable is pulled, and the removed event that follows should still be able to name the port. `ClearUSBHandlers` empties the record, since removals go unheard from then on.

I considered filtering the events so that they fire only for certain vendor and product ids. Nothing in the registration call supplies those ids, and filtering would silently take events away from subscribers who get them now. Giving subscribers the ids lets them decide for themselves and keeps the set of events as it is.

In the two search methods I leave the matching on `DeviceInstancePath` alone. It looks for the hexadecimal ids anywhere in the path, which is loose, but tightening it could change which devices are found on drivers that write their paths differently. The methods already know the ids they matched, so they set `VendorId` and `ProductId` from their own arguments and return the same serial and port as before.

Parsing an id means finding `VID_` or `PID_` in the second part, taking the four characters after it and accepting them only if all are hexadecimal digits. A name that stops after `VID_16` gives null, and so does `PID_04G3`; neither throws. `Uri.IsHexDigit` and `Convert.ToUInt32` with base 16 are enough for this, so no further import is needed.

The record is static, and a Windows service may deliver messages on a different thread from the one doing a search, so each access to it takes a lock. The lock covers only the dictionary operations and never the USB lookup or the event invocation, so a subscriber that calls back into `FindComPortBySerial` cannot get stuck. One thing still has to be checked on hardware: the attached handler now asks for a port for every device with ids, such as a mouse, and the library should answer that calmly when there is no port.

The handlers are public, so tests can probably drive them directly if the library's event arguments can be constructed. A test should pin the ids and serial for the first example, null ids with an event still raised for the root hub name, and no event when there are two parts or fewer. With a device attached, it should also pin that a removal after a search reports the port the search returned, and that a second removal of the same device reports null.

@@ -9,14 +9,27 @@
     {
         public string CommsPort { get; set; }
         public string DeviceSerial { get; set; }
+        // null when the device name does not give the id
+        public uint? VendorId { get; set; }
+        public uint? ProductId { get; set; }
     }
 
     public class CommsAdaptor
     {
-        /// <summary>
-        /// This event is fired when a Valmebex comms module is attached and connected.
+        // ports seen so far, so that a removed device can still be matched to its port
+        private static readonly Dictionary<string, string> s_KnownPorts =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object s_KnownPortsLock = new object();
+
+        /// <summary>
+        /// This event is fired when any USB device is attached. The vendor id, product id and
+        ///  comms port are filled in when they are known, and are null otherwise.
         /// </summary>
         public static event EventHandler<DeviceEventArgs> USBDeviceAttached;
+        /// <summary>
+        /// This event is fired when any USB device is removed. The comms port is the one last
+        ///  seen for the device, or null if none was seen.
+        /// </summary>
         public static event EventHandler<DeviceEventArgs> USBDeviceRemoved;
 
         /// <summary>
@@ -46,6 +59,12 @@
         {
             USBClass.USBDeviceAttached -= new USBClass.USBDeviceEventHandler(UsbComPort_USBDeviceAttached);
             USBClass.USBDeviceRemoved -= new USBClass.USBDeviceEventHandler(UsbComPort_USBDeviceRemoved);
+
+            // removals go unheard from here on, so the known ports can no longer be trusted
+            lock (s_KnownPortsLock)
+            {
+                s_KnownPorts.Clear();
+            }
         }
         /// <summary>
         /// Allows the CommsAdaptor to respond to a message in the message loop
@@ -66,6 +85,7 @@
             USBClass.DeviceProperties properties = default(USBClass.DeviceProperties);
             if (USBClass.GetUSBDeviceByInstancePath(VID, PID, deviceSerial, ref properties, true, false))
             {
+                RememberPort(VID, PID, deviceSerial, properties.COMPort);
                 return properties.COMPort;
             }
             return string.Empty;
@@ -92,7 +112,8 @@
                     if (id.Any())
                     {
                         string deviceSerial = id.Last();
-                        return new DeviceEventArgs { DeviceSerial = deviceSerial, CommsPort = properties.COMPort };
+                        RememberPort(VID, PID, deviceSerial, properties.COMPort);
+                        return new DeviceEventArgs { DeviceSerial = deviceSerial, CommsPort = properties.COMPort, VendorId = VID, ProductId = PID };
                     }
                 }
             }
@@ -120,7 +141,8 @@
                         if (id.Any())
                         {
                             string deviceSerial = id.Last();
-                            results.Add(new DeviceEventArgs { DeviceSerial = deviceSerial, CommsPort = properties.COMPort });
+                            RememberPort(vid, pid, deviceSerial, properties.COMPort);
+                            results.Add(new DeviceEventArgs { DeviceSerial = deviceSerial, CommsPort = properties.COMPort, VendorId = vid, ProductId = pid });
                         }
                     }
                 }
@@ -135,25 +157,92 @@
         /// </summary>
         public static void UsbComPort_USBDeviceAttached(object sender, USBClass.USBDeviceEventArgs e)
         {
-            var nameParts = e.DeviceName.Split('#');
+            DeviceEventArgs device = ParseDeviceName(e.DeviceName);
+            if (device != null)
+            {
+                // a port left from an earlier connection says nothing about this one
+                TakePort(device);
+                if (device.VendorId.HasValue && device.ProductId.HasValue)
+                {
+                    string port = FindComPortBySerial(device.VendorId.Value, device.ProductId.Value, device.DeviceSerial);
+                    device.CommsPort = string.IsNullOrEmpty(port) ? null : port;
+                }
+
+                // forward the event
+                USBDeviceAttached?.Invoke(null, device);
+            }
+        }
+
+        public static void UsbComPort_USBDeviceRemoved(object sender, USBClass.USBDeviceEventArgs e)
+        {
+            DeviceEventArgs device = ParseDeviceName(e.DeviceName);
+            if (device != null)
+            {
+                // the device is gone, so only a port seen earlier can be reported
+                device.CommsPort = TakePort(device);
+                USBDeviceRemoved?.Invoke(null, device);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ids and serial from a name such as \\?\USB#VID_xxxx&amp;PID_xxxx#serial#{guid}
+        /// </summary>
+        /// <returns>
+        /// Returns null if the name has no serial
+        /// </returns>
+        private static DeviceEventArgs ParseDeviceName(string deviceName)
+        {
+            var nameParts = deviceName.Split('#');
             if (nameParts.Length > 2)
             {
-                // find the serial of the module 
-                string deviceSerial = nameParts[2];
-
-                // forward the event
-                USBDeviceAttached?.Invoke(null, new DeviceEventArgs { DeviceSerial = deviceSerial });
-            }
-        }
-
-        public static void UsbComPort_USBDeviceRemoved(object sender, USBClass.USBDeviceEventArgs e)
-        {
-            var nameParts = e.DeviceName.Split('#');
-            if (nameParts.Length > 2)
-            {
-                // find the serial of the module 
-                string deviceSerial = nameParts[2];
-                USBDeviceRemoved?.Invoke(null, new DeviceEventArgs { DeviceSerial = deviceSerial });
+                return new DeviceEventArgs
+                {
+                    DeviceSerial = nameParts[2],
+                    VendorId = ParseId(nameParts[1], "VID_"),
+                    ProductId = ParseId(nameParts[1], "PID_")
+                };
+            }
+            return null;
+        }
+
+        private static uint? ParseId(string hardwareId, string prefix)
+        {
+            int start = hardwareId.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            if (start < 0 || hardwareId.Length < start + prefix.Length + 4)
+            {
+                return null;
+            }
+
+            string digits = hardwareId.Substring(start + prefix.Length, 4);
+            return digits.All(Uri.IsHexDigit) ? Convert.ToUInt32(digits, 16) : (uint?)null;
+        }
+
+        private static string GetPortKey(uint? vid, uint? pid, string deviceSerial)
+        {
+            // a serial is only unique within one vendor and product
+            return string.Format("{0:X4}&{1:X4}&{2}", vid, pid, deviceSerial);
+        }
+
+        private static void RememberPort(uint vid, uint pid, string deviceSerial, string port)
+        {
+            if (!string.IsNullOrEmpty(port))
+            {
+                lock (s_KnownPortsLock)
+                {
+                    s_KnownPorts[GetPortKey(vid, pid, deviceSerial)] = port;
+                }
+            }
+        }
+
+        private static string TakePort(DeviceEventArgs device)
+        {
+            string key = GetPortKey(device.VendorId, device.ProductId, device.DeviceSerial);
+            lock (s_KnownPortsLock)
+            {
+                string port;
+                s_KnownPorts.TryGetValue(key, out port);
+                s_KnownPorts.Remove(key);
+                return port;
             }
         }
     }
